The bill-of-materials technology data event handler spells out the same steps in several places. Emptying every DataTable and user data source is written twice, once after an add and once before a load. The nine combo box resets differ only in the item ID. The rule that turns a failed check into a cancelled action is repeated for add and update. Someone changing one copy can easily miss the other, and the form then behaves differently per event. State each step once, and keep clearing order, messages and event outcomes exactly as they are.

The handler has two kinds of repeated step. The first is emptying the form: one loop calls Rows.Clear() on every DataTable, and a second loop sets the Value of every user data source to string.Empty. The pair stands in the handler that runs after an add and again, with only the variable renamed from form to frm, in the handler that runs before a load. The second is the verdict on a check, where a false result leads to SetBubbleEvent(false, udo.ErrorDescription) and a true result to SetBubbleEvent(true).

Neither repetition is a bug today, because the copies agree. The trouble is that nothing keeps them in agreement. If one data source ever has to survive a reset, the change must be made in both loop pairs. Missing one means that the form is blank after an add but not before a load, or the reverse. That kind of difference only shows up when someone uses the form in a particular order, so it is worth removing the chance of it.

The combo boxes are a smaller version of the same problem. Nine consecutive calls to UITools.ClearComboBox pass the same "0" and "" and differ only in the item ID, from "rtgOBCbx" to "rtgInCbx". What a reader wants to know there is which combo boxes are reset, and that information is buried in the middle of nine long lines. The IDs are data, so I put them in a private static readonly array called ComboBoxesToClear and loop over it.

For the loops I add a private static method, ClearAllDataSources, which takes the form. It handles the tables first and the user data sources second, as both copies do now. It can be static because it needs nothing from the handler instance. I place it right after ClearSelection_UDF, which empties a few selection data sources by name, so the narrow reset and the full reset sit next to each other and their difference is easy to see.

ClearSelection_UDF might look like something to fold into the new method, but I leave it alone. It is internal, so other classes in the assembly may call it, and its last lines set only named items such as "RoutingsSR" and "OBOpGrdSR". Routing it through a full reset would wipe far more than its callers expect. The two methods share a verb but not a job.

The verdict goes into a private instance method, ApplyValidationResult, which takes the boolean that the check returned. It is an instance method because it reads the udo field and calls SetBubbleEvent the way the handlers do. The add handler passes the result of LoadToFormBeforeAdd and the update handler passes the result of LoadToFormBeforeUpdate. Each handler still shows which check it runs, and only the reaction to the result is shared.

I considered merging the whole preparation of add and update into one method, since both load the document from the form and then check it. The lines just before the checks argue against that. The update path calls LoadFromForm(frm, true) and sets WithoutComBoBox to true, while the add path calls LoadFromForm(form) with one argument. A merged method would need flags for these differences, and I would have to assume what the second argument means when it is omitted. Sharing only the part that is truly identical avoids that.

Evaluation order matters in the verdict. At present ErrorDescription is read only after the check has run, and only when the check returns false. In the new form the check is evaluated as the argument, so it finishes before ApplyValidationResult starts, and the method reads ErrorDescription only in its failing branch. I pass the boolean alone rather than the boolean plus the message, because passing the message would read ErrorDescription on success as well.

Take an add where LoadToFormBeforeAdd returns false and the document's ErrorDescription is "Quantity is missing". The present lines enter the first branch and call SetBubbleEvent(false, "Quantity is missing"). With the new lines, ApplyValidationResult receives false and makes exactly that call. If the check returns true, both versions call SetBubbleEvent(true) once. The explicit true has to stay, since dropping it could leave a value set earlier in place.

Now take a form with two DataTables, holding three rows and no rows, and three user data sources with the values "1", "" and "5". The present loops clear table 0 and table 1, then set the three values to string.Empty, and ClearAllDataSources does the same in the same sequence. With no tables or no data sources, the corresponding loop body never runs in either version. The Count property is still read on each pass, so a collection that changed during the loop would be treated as it is now.

Exceptions also keep their path. The call to ClearAllDataSources after an add stands inside the same try block, after form.Freeze(true), so a failure still passes through the finally block. The existing remark that an unknown item ID throws out of the method remains true, because the new loop has no catch either. Since the array lists the IDs in the present order, the combo boxes before a bad ID are still cleared and those after it are still skipped. I keep that remark and drop only the sentence that counts the calls.

In the load handler nothing wraps the clearing today, and I add no freeze or try block around the new call. It would be tempting to put the freeze inside ClearAllDataSources, but that would change what happens on load and would nest a second freeze in the add path. The shared method therefore does the clearing only, and each handler stays responsible for what surrounds it.

No caller should notice any of this. The overridden handlers keep their names and signatures, and everything new is private. The array and the two methods use only types and calls that already occur here, so no further using directive is needed. The one thing I would confirm at build time is that the base class has no member with one of the new names, which would produce a hiding warning. That is probably not the case.

Tests should pin the behaviour at the level of the handlers, since the new members are private. One should check that after an add all tables are empty, all user data source values are empty, and ClearComboBox has reached the nine item IDs. A second should check the same clearing of tables and data sources before a load, without any combo box being touched. A third should run add and update with the check returning false and true, and assert the cancellation with the ErrorDescription text and the explicit approval. Isolating the static calls probably needs some preparation, so a manual pass through the form may be the practical first step.

@@ -31,6 +31,22 @@
     public class BillOfMaterialsTechnologyDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Item IDs of the combo boxes that are emptied after an add, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] ComboBoxesToClear =
+        {
+            "rtgOBCbx",
+            "OBItmCbx",
+            "OBPoprCbx",
+            "operOPCbx",
+            "rtgOPCbx",
+            "operRPCbx",
+            "resRPCbx",
+            "rtgRPCbx",
+            "rtgInCbx"
+        };
+
+        /// <summary>
         ///     To svuotta le UDS delle "selezioni" dalle griglie
         /// </summary>
         internal void ClearSelection_UDF(SAPbouiCOM.Form frm)
@@ -41,6 +57,36 @@
             // the selected row.
             frm.DataSources.UserDataSources.Item("RoutingsSR").Value = string.Empty;
             frm.DataSources.UserDataSources.Item("OBOpGrdSR").Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every DataTable and every user data source of the form, not only the selections.
+        /// Freezing the form is left to the caller.
+        /// </summary>
+        private static void ClearAllDataSources(SAPbouiCOM.Form form)
+        {
+            //clear all tables
+            for (int i = 0; i < form.DataSources.DataTables.Count; i++)
+            {
+                form.DataSources.DataTables.Item(i).Rows.Clear();
+            }
+            //clear all UDS
+            for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
+            {
+                form.DataSources.UserDataSources.Item(i).Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the action continue when the document passed its check, and otherwise cancels it
+        /// with the ErrorDescription of the current udo.
+        /// </summary>
+        private void ApplyValidationResult(bool isValid)
+        {
+            if (!isValid)
+                SetBubbleEvent(false, udo.ErrorDescription);
+            else
+                SetBubbleEvent(true);
         }
 
         /// <summary>
@@ -69,10 +115,7 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 // A false result from the pre-add check cancels the add and shows the document's
                 // ErrorDescription.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                ApplyValidationResult((udo as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
@@ -105,27 +148,13 @@
             try
             {
                 form.Freeze(true);
-                //clear all tables
-                for (int i = 0; i < form.DataSources.DataTables.Count; i++)
-                {
-                    form.DataSources.DataTables.Item(i).Rows.Clear();
-                }
-                //clear all UDS
-                for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
-                {
-                    form.DataSources.UserDataSources.Item(i).Value = string.Empty;
-                }
-                // Nine combo boxes are cleared with identical arguments. An unknown item ID throws
-                // out of this method after the form is unfrozen, because there is no catch block.
-                UITools.ClearComboBox(form.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(form.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+                ClearAllDataSources(form);
+                // An unknown item ID throws out of this method after the form is unfrozen, because
+                // there is no catch block.
+                foreach (var itemId in ComboBoxesToClear)
+                {
+                    UITools.ClearComboBox(form.Items.Item(itemId).Specific as SAPbouiCOM.ComboBox, "0", "");
+                }
             }
             finally
             {
@@ -149,10 +178,7 @@
                 (udo as UIUDOBean).LoadFromForm(frm, true);
                 (udo as BillOfMaterial).WithoutComBoBox = true;
                 
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(frm))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                ApplyValidationResult((udo as UIUDOBean).LoadToFormBeforeUpdate(frm));
             }
             catch (Exception ex)
             {
@@ -286,16 +312,7 @@
         {
             var frm = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
             
-            //clear all tables
-            for (int i = 0; i < frm.DataSources.DataTables.Count; i++)
-            {
-                frm.DataSources.DataTables.Item(i).Rows.Clear();
-            }
-            //clear all UDS
-            for (int i = 0; i < frm.DataSources.UserDataSources.Count; i++)
-            {
-                frm.DataSources.UserDataSources.Item(i).Value = string.Empty;
-            }
+            ClearAllDataSources(frm);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
